A pass over a Systems collection always visits every instance in the order Instances gives them, and nothing short of an exception ends it once it starts. A subclass that wants its members in text order, wants only some of them, or has found what it needs has to write its own loop around Each. The text order itself is fixed to the culture-sensitive default. Subclasses should be able to run a pass over items and an order they choose, end a pass early and learn that it ended early, and decide how texts compare. Existing passes and sorted views must behave as they do now.

Both forms of Browse are a bare foreach over Instances that calls Each through a delegate, once per item. What happens at each step is open to subclasses, because Each is virtual, but the walk around it is closed. The sequence is always Instances, the order is whatever Instances yields, and the loop has no exit test. The class already offers Ascendings and Descendings, yet neither can be handed to a pass, so the sorted views and the visitor sit side by side without meeting.

The gap shows with three items whose texts are pear, apple and fig, held in that order. Browse() today calls Each for pear, then apple, then fig. A subclass that wants apple, fig, pear must loop over Ascendings itself and call Each directly, which repeats the body of Browse. If apple is all it was looking for, the present loop still goes on to fig. I want the subclass to say what to walk and when to stop, and leave the walking here.

The obvious spelling would be another Browse overload taking a sequence of entity, and I reject it. Browse(object parameter) already exists, so a subclass that passes a list as the parameter binds to that form today. A more specific overload would quietly capture the call and turn the parameter into the thing being visited. A separate name, Browse_Among, avoids this altogether, and its comment records the reason so nobody merges the two later. It comes with and without a parameter, matching the existing pair. The sequence is visited as given, so it can be Ascendings, Descendings or a filtered selection, and I see no reason for separate methods for each order.

For stopping, I considered letting Each return a bool, but that would change the signature of a virtual method and break every override. Throwing an exception to get out is heavy for an ordinary event. Instead a subclass calls Cease from inside Each, and the loop looks at a private flag after each item. Overrides that never call it see the same calls in the same order as before. The item that asks for the stop is finished normally, since the check comes after Each returns.

A flag on the object needs care with nesting, because an Each override may start another pass on the same collection. Pass therefore saves the flag on entry, clears it, and puts the saved value back in a finally block. A Cease inside the inner pass ends only the inner one. If the outer Each calls Cease first and then starts an inner pass, the inner pass runs in full and the outer one still stops afterwards. The finally also covers an Each that throws, so an abandoned pass does not leave its own request behind for an enclosing one.

Cease called when no pass is running sets the flag, but the next pass clears it before its first item, so it has no effect on what gets visited. The flag belongs to the object, so two threads running passes on one instance would share it. I do not try to make that safe; a collection walked and altered in this way is probably used from one thread at a time, and the comment on Cease speaks only of the innermost running pass.

Browse_Among returns true when the walk reaches the end and false when Cease ended it. With pear, apple and fig and an Each that ceases at fig, Browse_Among(Ascendings) visits apple and fig, skips pear and returns false. If it ceases at pear, the last item, it still returns false, because the request was made even though nothing was left. I leave Browse itself returning void: changing its return type could break a subclass that uses it as a method group for a void delegate. Cease works in Browse all the same, and code that needs the answer can use Browse_Among over Instances.

The comparison is the other fixed point. Both sorted properties use the default string comparer, so under a typical culture apple comes before Banana, whereas an ordinal comparison puts Banana first. I add a protected virtual Text_Order that returns Comparer<string>.Default and pass it to OrderBy and OrderByDescending. That is the comparer LINQ already picks when none is given, so the results stay identical unless a subclass overrides it. One override then governs both views, and any pass made over them. The comment on Ascendings has to change with it, since it currently states the default as a fixed fact.

A pass over a sorted view differs in one useful way from a pass over Instances: OrderBy buffers its source when enumeration begins, so an Each that adds or removes members does not disturb the walk. Browse keeps enumerating Instances directly, and altering the collection there probably still fails on the next step if a list lies behind it. Leaving the loop through Cease avoids that next step, so removing one item and then ceasing is workable. Objects<entity> derives from this class and calls Add and Set on its base types; none of those members change.

Tests should use a small subclass whose Each records what it sees. They should pin that both Browse forms visit everything in the order of Instances and hand the parameter through unchanged, including when that parameter is itself a sequence of entity. They should cover Browse_Among over both sorted views and over an empty sequence, which returns true without calling Each. Then come a stop at the first, middle and last item, a nested pass that ceases without ending its parent, a pass following an Each that threw, and an ordinal Text_Order that reverses apple and Banana in Ascendings.

@@ -1,7 +1,8 @@
 /*
  * Systems is an enumeration with count tests, ordering by text, random and default picks, and a
- * Browse visitor. Browse calls the virtual Each on every instance, with or without a parameter, so
- * subclasses choose what a pass does.
+ * Browse visitor. Browse calls the virtual Each on the instances in turn, with or without a
+ * parameter, so subclasses choose what a pass does. Browse_Among does the same over a chosen
+ * sequence, such as Ascendings, and Cease ends the running pass early.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// </summary>
         Systems<entity>.Actioner_with_Parameter Eacher_with_Parameter { get { return new Systems<entity>.Actioner_with_Parameter(Each); } }
         Systems<entity>.Actioner Eacher { get { return new Systems<entity>.Actioner(Each); } }
+
+        /// <summary>
+        /// Set by Cease and read by Pass after each item.
+        /// </summary>
+        private bool Ceased;
         
         public bool Be_Empty { get { return Count == 0; } }
         
@@ -37,11 +43,17 @@
         public entity Random { get { return Instance(new Core.Random(Count).Integer); } }
 
         /// <summary>
-        /// Sorted by ToString text with the default string comparer, which is culture-sensitive.
+        /// Compares the texts for Ascendings and Descendings. The default string comparer is
+        /// culture-sensitive; an override can choose another order.
         /// </summary>
-        public IEnumerable<entity> Ascendings { get { return Instances.OrderBy(ent => ent.ToString()); } }
+        protected virtual IComparer<string> Text_Order { get { return Comparer<string>.Default; } }
 
-        public IEnumerable<entity> Descendings { get { return Instances.OrderByDescending(ent => ent.ToString()); } }
+        /// <summary>
+        /// Sorted by ToString text with Text_Order.
+        /// </summary>
+        public IEnumerable<entity> Ascendings { get { return Instances.OrderBy(ent => ent.ToString(), Text_Order); } }
+
+        public IEnumerable<entity> Descendings { get { return Instances.OrderByDescending(ent => ent.ToString(), Text_Order); } }
 
         private IEnumerable<string> Names { get { return Instances.Select(instance => instance.ToString()); } }
 
@@ -64,13 +76,27 @@
         /// </summary>
         public void Set(object value) { Add((List<entity>)value); }
         
-        protected void Browse(object parameter) { foreach (entity a in Instances) Eacher_with_Parameter(a, parameter); }
+        protected void Browse(object parameter) { Pass(Instances, a => Eacher_with_Parameter(a, parameter)); }
         
-        protected void Browse() { foreach (entity a in Instances) Eacher(a); }
+        protected void Browse() { Pass(Instances, Eacher); }
+
+        /// <summary>
+        /// Calls Each on the chosen items in the order given. It is not an overload of Browse,
+        /// because a sequence handed to Browse is the parameter of the pass.
+        /// </summary>
+        /// <returns>False when Cease ended the pass, otherwise true.</returns>
+        protected bool Browse_Among(IEnumerable<entity> chosen, object parameter) { return Pass(chosen, a => Eacher_with_Parameter(a, parameter)); }
+
+        protected bool Browse_Among(IEnumerable<entity> chosen) { return Pass(chosen, Eacher); }
         
         protected virtual void Each(entity a, object parameter) { }
         
         protected virtual void Each(entity a) { }
+
+        /// <summary>
+        /// Called from Each: the innermost running pass ends once the current item is done.
+        /// </summary>
+        protected void Cease() { Ceased = true; }
 
         protected virtual void Initial() { }
         
@@ -90,5 +116,24 @@
         public virtual void Select(entity search) { if (_Exist.Exist(this, search)) Manys.Set(Manys.Get(search.ToString())); }
 
         protected void Replace(entity a) { Remove(a); Add(a); }
+
+        /// <summary>
+        /// Each may start a pass of its own, so the flag of the outer pass is put back at the end.
+        /// </summary>
+        private bool Pass(IEnumerable<entity> chosen, Systems<entity>.Actioner action)
+        {
+            bool outer = Ceased;
+            Ceased = false;
+            try
+            {
+                foreach (entity a in chosen)
+                {
+                    action(a);
+                    if (Ceased) return false;
+                }
+                return true;
+            }
+            finally { Ceased = outer; }
+        }
     }
 }
